While a modeless drop-down is open, the host wakes on a fixed short interval for as long as it stays on screen, even when nothing is happening. It also makes every mouse move, key press and repaint wait for the current pause to finish. This wastes processor time and makes the drop-down's content feel less direct than it should.

An open drop-down should be close to idle when there is nothing to process, and should react to input as soon as it arrives. The call must still block its caller until the drop-down is hidden.

The code that matters is the loop at the end of DoDropDown, which keeps the caller blocked while the modeless form is on screen. Each pass checks Visible, calls Thread.Sleep(10), then calls Application.DoEvents. All input, painting and timer work for the drop-down goes through this loop while it is open, so it is the hot path of this class even though it is only a few lines long.

The fixed pause is wrong in both directions. When nothing happens it is too short: the thread wakes, finds an empty queue and goes back to sleep, over and over. When something does happen it is too long, because Thread.Sleep takes no notice of the message queue. A message that arrives during the pause stays there until the pause ends. The sleep also comes before the first DoEvents, so even the work queued by Show waits one full interval before it is processed.

Suppose the user opens a drop-down and looks at it for ten seconds without touching anything. With a nominal 10 ms pause that is up to about 1000 passes, each with a pump that has little or nothing to do. With a wait that ends on a message or after 250 ms, the same ten seconds with an empty queue takes about 40 passes. Blinking carets or timers in the hosted control would add some wake-ups, but those have real work behind them.

Now suppose a mouse click lands 2 ms into a pause. Today it waits out the remaining 8 ms or so, and longer if the system timer is coarse enough to stretch the sleep. With the new wait the thread is released when the click reaches the queue, and DoEvents handles it straight away. The saving on one message is small, but dragging or hovering over the content produces a steady run of them, and each batch currently pays for the pause.

Changing the number does not help. A shorter sleep cuts the delay but wakes the thread more often, and a longer one does the reverse. Dropping the sleep would keep a core busy for as long as the form is open. What the loop needs is to block on the message queue itself, and the platform has a call for exactly that: MsgWaitForMultipleObjectsEx in user32, given no handles and a mask that covers all input.

I considered other ways to block. ShowDialog, already used for the style editor, has a proper message loop, but it would make the form modal. OnDeactivate returns without closing when Modal is true, so the drop-down would no longer close when another window is activated. Application.Run cannot start a second loop on a thread that already runs one. Keeping DoEvents and replacing only the pause is the smallest step that leaves the modeless behaviour alone.

The flag passed to the wait matters. Without MWMO_INPUTAVAILABLE, the call only reacts to input that is new since the queue was last examined, so a message that some earlier peek has already seen could sit there while the thread sleeps. With the flag, anything still in the queue ends the wait at once. This also covers the first pass: whatever Show leaves in the queue is picked up immediately.

The order inside the loop stays wait first, pump second. Once DoEvents returns, the next thing that runs is the Visible test, so a drop-down closed by a key or by losing activation ends the loop with no further wait. If the pump came first, a close handled inside it could be followed by a wait of up to 250 ms before the caller got control back, which would be worse than today. I want a comment in the loop to record this, since swapping the two calls looks harmless.

I still want an upper limit on the wait. Visible should change only on this thread while it handles messages, so an endless wait ought to work, but a limit means the loop rechecks the form even if a wake-up is somehow missed. DoEvents runs after a timeout as well, so any kind of message outside the wake mask is still processed within that time. A limit of 250 ms costs about four passes a second when idle, which is negligible.

The call can also fail, in which case it returns at once with WAIT_FAILED. Left unhandled, that would turn the loop into a spin on the processor. In that case I fall back to the 10 ms sleep, so the worst outcome is the pace the loop has now. I do not throw, because DoDropDown has no such error today and a caller is probably not ready for one.

The native declaration and its constants go in a small private nested class, and the wait sits in a private static helper, so the loop stays readable. This needs an import for the interop attributes. The description at the top of the file should also say that the thread sleeps between messages. Nothing in the signature of DoDropDown changes, and hostOwner is still cleared only after the loop ends. The one new dependency is a direct call into user32, which is reasonable for a Windows Forms window on Windows, though any host that restricts native calls still has to be checked.

A test should pin the blocking contract first: with a simple control attached, DoDropDown must not return while the form is visible, and must return promptly once a posted callback or a timer closes it. Closing from the first message after Show is worth its own case, since it exercises the wait on an already filled queue. The idle cost is better judged by watching processor use or context switches with a drop-down left open than by a timing assertion, which would be fragile on a busy machine.

@@ -2,12 +2,14 @@
  * Provides a form that hosts one control as drop-down content. AttachControl must be called first;
  * DoDropDown does nothing until a control is attached. A StyleEditorControl is shown modally with
  * the OK panel visible. Any other control is shown modeless, and DoDropDown then pumps messages
- * until the form hides, so it still blocks its caller. The form closes on Tab, Escape, OK,
+ * until the form hides, sleeping while the message queue is empty, so it still blocks its
+ * caller. The form closes on Tab, Escape, OK,
  * IClosable.OnClose, or, when modeless, on losing activation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Chart.Win.Designer.ToolBtns
@@ -30,6 +32,15 @@
 		/// </summary>
 		protected IWin32Window hostOwner = null;
 		private Control hostedControl = null;
+		/// <summary>
+		/// Longest time, in milliseconds, that an open modeless drop-down waits for a message before
+		/// it checks again whether the form is still visible.
+		/// </summary>
+		private const uint MaxWaitMilliseconds = 250;
+		/// <summary>
+		/// Pause, in milliseconds, that replaces the wait when the system reports that it failed.
+		/// </summary>
+		private const int FailedWaitMilliseconds = 10;
 
 		public DropDownHost()
 		{
@@ -107,15 +118,36 @@
 			hostOwner = owner;
 			Show(owner as System.Windows.Forms.Form);
 
-			// Polls every 10 ms and processes pending messages, so the form stays responsive while
-			// this call does not return until it is hidden.
+			// Each pass sleeps until a message arrives and then processes all pending ones, so the
+			// form stays responsive while this call does not return until it is hidden. The wait has
+			// to come before the pump: Visible is then tested right after the messages that may have
+			// closed the form, and the caller is not held up by one more wait.
 			while (Visible)
 			{
-				System.Threading.Thread.Sleep(10);
+				WaitForMessage();
 				Application.DoEvents();
 			}
 
 			hostOwner = null;
+		}
+
+		/// <summary>
+		/// Blocks until the message queue of the calling thread has something to process, or until
+		/// MaxWaitMilliseconds have passed.
+		/// </summary>
+		private static void WaitForMessage()
+		{
+			// No handles are passed, so only a message or the timeout ends the wait.
+			uint result = NativeMethods.MsgWaitForMultipleObjectsEx(
+				0,
+				IntPtr.Zero,
+				MaxWaitMilliseconds,
+				NativeMethods.QS_ALLINPUT,
+				NativeMethods.MWMO_INPUTAVAILABLE);
+
+			// A failed wait returns at once; the pause keeps the calling loop from spinning.
+			if (result == NativeMethods.WAIT_FAILED)
+				System.Threading.Thread.Sleep(FailedWaitMilliseconds);
 		}
 
 		private void InitializeComponent()
@@ -199,5 +231,26 @@
 		{
 			Close();
 		}
+
+		private static class NativeMethods
+		{
+			/// <summary>
+			/// Wakes the wait for any input, timer, paint, posted or sent message.
+			/// </summary>
+			public const uint QS_ALLINPUT = 0x04FF;
+			/// <summary>
+			/// Also ends the wait for messages that were already in the queue when it began.
+			/// </summary>
+			public const uint MWMO_INPUTAVAILABLE = 0x0004;
+			public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+			[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+			public static extern uint MsgWaitForMultipleObjectsEx(
+				uint nCount,
+				IntPtr pHandles,
+				uint dwMilliseconds,
+				uint dwWakeMask,
+				uint dwFlags);
+		}
 	}
 }
